When the licence agreement window is made narrower, the question "Do you accept the terms of the license agreement?" and the two answer buttons run into each other. The buttons follow the right edge while the question stays put, so well before the smallest allowed width the Accept button and the question share the same space. Both should stay fully readable at every width the window allows, with the agreement text taking whatever height remains. At the default size the window should look as it does today, and what Accept and Decline do must not change.

The question label starts at x 12 and is declared 330 wide, so it reaches x 342. The Accept button starts at x 368 and is 100 wide, and the Decline button starts at 474 with the same width. That leaves 26 pixels between the question and Accept at the designed size. Both buttons are anchored Top and Right, so every pixel the form loses in width comes straight out of that space, and nothing stops it from going negative.

The form allows far more shrinking than that. MinimumSize is 400 by 300, and 400 is the outer width, so the panel is at most that wide. Accept's left edge lies 206 pixels before Decline's right edge, and Decline's right edge stays inside the panel. At the minimum size Accept therefore starts no further right than x 194, while the question still reaches 342. The vertical ranges collide too: the question occupies y 22 to 38 and the buttons y 16 to 44.

The smallest remedy would be to raise the minimum width until everything fits on one row. I don't like it, because it takes away sizes that people can use today, and because it ties the limit to a hard-coded text width. The label control probably sizes itself to its text and font, so 330 is more of a declaration than a promise. The other static option is to put the question permanently above the buttons, but that changes the default look and costs reading space even when there is plenty of width.

So I prefer to keep the single row while it fits and to move the question onto its own line above the buttons when it does not. That decision depends on the current width and on the label's actual width, which means it belongs in code that runs on layout rather than in fixed coordinates. ArrangeButtonPanel does that work, reading the sizes of the label and the buttons at that moment.

Where it is called matters. The panel is docked to the bottom and the memo fills the rest, so the panel's height must be known before docking takes place. A Resize handler on the panel would run in the middle of the form's own layout, and a height change made there could be missed until the next pass. Overriding OnLayout on the form and arranging the panel before calling the base method avoids this: docking then sees the final height, and the memo gets exactly what is left.

For the same reason I compute positions from the form's ClientSize.Width and not from the panel's width, which is still the old one at that point. The right anchors then have to go. If they stayed, docking would change the panel's width after I had placed the buttons and would shift them a second time. With the default top-left anchoring the buttons stay where ArrangeButtonPanel puts them, and it follows the right edge on their behalf.

Take a client width of 584, which is what the present button coordinates imply with a ten-pixel right margin. Decline lands at 584 - 10 - 100 = 474 and Accept at 474 - 6 - 100 = 368, the same as now. The question needs 12 + 330 + 6 = 348, which is no more than 368, so it stays beside the buttons. The row is 28 + 2 * 16 = 60 high, the question's top is (60 - 16) / 2 = 22 and the buttons' top is 16. With the declared sizes the default picture is unchanged.

Now take a client width of 384. With the present anchors and that same margin, Accept sits at x 168 and y 16, in the middle of a question running from 12 to 342. Under the new rule Decline is at 274 and Accept at 168, and 348 is greater than 168, so the question no longer fits beside them. It goes to y 16, the buttons go to 16 + 16 + 6 = 38, and the panel becomes 38 + 28 + 16 = 82 high. The question ends at y 32, six pixels above the buttons, and the memo gives up 22 pixels of height.

The switch comes at a client width of 564 with the declared label width, because Accept then starts at exactly 348 and the comparison is inclusive. One pixel less and the question moves up. If the label measures narrower at run time, the switch simply comes later, which is what I want. The check needs no memory of the previous state, so widening the form again brings back the single row.

The margins are written for 96 DPI, while the form scales its controls with the display. Mixing scaled button sizes with unscaled margins would bring the crowding back on a dense screen, so each margin goes through ScaleToDpi, which uses CurrentAutoScaleDimensions. Rounding may differ by a pixel from the framework's own scaling, which is harmless. There is also a startup case: the base constructor may trigger a layout before the controls exist, so ArrangeButtonPanel returns while btnDecline is still null.

Nothing changes for callers. The application context creates the form with its parameterless constructor and recognises it by type, and a start-flow test asserts that same type; both keep working. The click handlers stay as they are, so the dialog results are untouched. The comment on InitializeComponent should say that the coordinates there are only those of the default size, otherwise the next person will adjust them and wonder why nothing moves.

A test should create the form, set its ClientSize, force a layout, and find the controls by the names lblQuestion, btnAccept and btnDecline. At 584 wide it should pin Accept at 368 and Decline at 474, with the question left of Accept. At 384 it should assert that the question's bounds intersect neither button and that all three lie inside the panel. Going back to 584 should restore the first arrangement. I would keep exact question widths out of the assertions, since they probably depend on the font.

@@ -27,6 +27,12 @@
         private SimpleButton btnAccept;
         private SimpleButton btnDecline;
 
+        // Distances inside the button panel, in pixels at 96 DPI.
+        private const int QuestionLeft = 12;
+        private const int ButtonRowPadding = 16;
+        private const int ButtonRightMargin = 10;
+        private const int ButtonGap = 6;
+
         public EULAForm()
         {
             InitializeComponent();
@@ -55,6 +61,63 @@
             this.Close();
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The panel height has to be settled before docking, because the memo fills what is left.
+            ArrangeButtonPanel();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Keeps the buttons at the right edge and the question beside them while there is room.
+        /// On a narrower form the question gets a line of its own above the buttons, and the panel
+        /// grows by that line.
+        /// </summary>
+        private void ArrangeButtonPanel()
+        {
+            // The base constructor may lay out the form before the controls exist.
+            if (btnDecline == null)
+            {
+                return;
+            }
+
+            int padding = ScaleToDpi(ButtonRowPadding);
+            int gap = ScaleToDpi(ButtonGap);
+            int questionLeft = ScaleToDpi(QuestionLeft);
+
+            // The panel is not docked to the new width yet, so measure from the form itself.
+            int declineLeft = ClientSize.Width - ScaleToDpi(ButtonRightMargin) - btnDecline.Width;
+            int acceptLeft = declineLeft - gap - btnAccept.Width;
+            bool questionFits = questionLeft + lblQuestion.Width + gap <= acceptLeft;
+
+            int questionTop;
+            int buttonTop;
+            if (questionFits)
+            {
+                int rowHeight = btnAccept.Height + 2 * padding;
+                questionTop = (rowHeight - lblQuestion.Height) / 2;
+                buttonTop = padding;
+            }
+            else
+            {
+                questionTop = padding;
+                buttonTop = questionTop + lblQuestion.Height + gap;
+            }
+
+            panelButtons.Height = buttonTop + btnAccept.Height + padding;
+            lblQuestion.Location = new Point(questionLeft, questionTop);
+            btnAccept.Location = new Point(acceptLeft, buttonTop);
+            btnDecline.Location = new Point(declineLeft, buttonTop);
+        }
+
+        /// <summary>
+        /// Converts a distance given at 96 DPI to the DPI the form is scaled to.
+        /// </summary>
+        private int ScaleToDpi(int pixels)
+        {
+            return (int)Math.Round(pixels * CurrentAutoScaleDimensions.Width / 96F);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -67,7 +130,8 @@
         /// <summary>
         /// Enter clicks Accept and Esc clicks Decline through AcceptButton and CancelButton. The
         /// memo is added before the bottom-docked panel, so the panel docks first and the memo
-        /// fills only the space above it.
+        /// fills only the space above it. The places of the question and the buttons given here are
+        /// those of the default size; ArrangeButtonPanel sets them again on every layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,7 +167,7 @@
             // 
             // lblQuestion
             // 
-            lblQuestion.Location = new Point(12, 22);
+            lblQuestion.Location = new Point(QuestionLeft, 22);
             lblQuestion.Name = "lblQuestion";
             lblQuestion.Size = new Size(330, 16);
             lblQuestion.TabIndex = 0;
@@ -111,7 +175,6 @@
             // 
             // btnAccept
             // 
-            btnAccept.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnAccept.Location = new Point(368, 16);
             btnAccept.Name = "btnAccept";
             btnAccept.Size = new Size(100, 28);
@@ -121,7 +184,6 @@
             // 
             // btnDecline
             // 
-            btnDecline.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnDecline.Location = new Point(474, 16);
             btnDecline.Name = "btnDecline";
             btnDecline.Size = new Size(100, 28);
@@ -140,6 +202,7 @@
             Controls.Add(panelButtons);
             MaximizeBox = false;
             MinimizeBox = false;
+            // Wide enough for both buttons in a row, with the question on its own line above them.
             MinimumSize = new Size(400, 300);
             Name = "EULAForm";
             StartPosition = FormStartPosition.CenterScreen;
